The CSV reader only ends a record at a CR LF outside quotes, so a file saved with LF-only line endings is read as one huge record. Callers need a way to also accept a lone LF as a record end, without changing today's default.

ReadLine collects characters until it sees a CR that is directly followed by an LF while `bDQ` is false. Every other character, including a lone LF, goes into the buffer as data. That suits Windows-style files. A file written with LF-only line endings, however, never produces a line end. The first call therefore returns the whole file as one logical line, and ReadNextRecord hands it to CSVAnalysis.GetSplittedStrAllLine as a single record. Take `a,b\nc,d\n`: today ReadLine returns the entire text, embedded LFs included, as one line, and the enumeration yields at most one record built from it.

I want a public boolean switch on the reader, `AcceptLfLineEnd`, false by default. When it is set, a lone LF outside quotes ends the logical line just as CR LF does. Existing callers only call Open and Close and enumerate, so keeping the default false leaves their results unchanged. I am not guessing the line style from the first line break. The current code deliberately keeps a lone LF as data, and some files probably rely on that. An explicit opt-in is safer. The property uses a backing field, like the other properties in the class.

The only new branch sits on the non-CR path. It breaks out of the inner loop when the character is `\n`, `bDQ` is false and the switch is on, and it drops the LF just as the CR LF path drops its pair. A CR LF inside quotes is still kept: the CR is appended in the CR branch, and on the next pass the LF arrives with `bDQ` true, so it is appended as data. A CR LF outside quotes is still consumed in the CR branch, so the LF never reaches the new check. Blank LF-only lines produce an empty buffer, and the outer loop already skips those. I also mend the comment saying a lone LF is always data and the ReadLine summary about the closing terminator.

With the switch on, `a,b\nc,d\n` yields `a,b`, then `c,d`, then null at end of stream. `"x\ny",z\n` yields one line, `"x\ny",z`. A test should check both, plus a CR LF file read with the switch on, to confirm it gives the same records as with the switch off.

@@ -250,8 +250,21 @@
 
             #endregion
 
-        /// <summary>
-        /// Returns the next non-empty logical line without its closing CR LF, or null at end of
+        private bool m_bAcceptLfLineEnd;
+
+        /// <summary>
+        /// When true, a lone LF outside double quotes also ends a record, so files saved with
+        /// LF-only line endings can be read. The default false keeps a lone LF as data.
+        /// </summary>
+        public bool AcceptLfLineEnd
+        {
+            get { return m_bAcceptLfLineEnd; }
+            set { m_bAcceptLfLineEnd = value; }
+        }
+
+        /// <summary>
+        /// Returns the next non-empty logical line without its closing CR LF (or lone LF when
+        /// AcceptLfLineEnd is set), or null at end of
         /// file or when the reader is closed.
         /// </summary>
         private string ReadLine()
@@ -278,8 +291,8 @@
                             char readChar2 = iPeek2 == -1 ? '\r' : Convert.ToChar(iPeek2);
                             // Only a CR LF pair outside quotes ends the line. A CR LF inside
                             // quotes is kept: the CR is appended here, and the LF is appended on
-                            // the next pass as an ordinary character. A lone CR or a lone LF is
-                            // kept as data.
+                            // the next pass as an ordinary character. A lone CR is kept as data,
+                            // and so is a lone LF unless AcceptLfLineEnd is set.
                             if (readChar2 == '\n' && bDQ == false)
                             {
                                 //改行取り除き
@@ -291,6 +304,11 @@
                                 bufferLine.Append(readChar);
                             }
                         }
+                        else if (readChar == '\n' && bDQ == false && AcceptLfLineEnd)
+                        {
+                            //改行取り除き (LF のみ)
+                            break;
+                        }
                         else
                         {
                             if (readChar == '"')
